Menu interests can only say "trigger value greater than N". Their Operator has a single member, so an interest cannot fire at an exact count, below a count, at or above a count, or on a repeating schedule such as every fifth completed challenge. Rating and other menu popups want these conditions, and today callers would have to track their own counts to fake them. Interests should support the usual comparisons, plus a periodic "every N" condition. Interests written today with GREATER must behave exactly as they do now, and a periodic interest with a nonsensical step should be refused when it is created.

The observer stores one integer per trigger in m_triggerValues. When a screen is shown, it checks every interest of every registered observer. Passes reads the current value with TryGetValue, so a trigger that has never been set reads as zero. It then switches on interest.comparison. The only case is Operator.GREATER, which returns current > interest.value, and anything else falls through to return false. The Operator enum itself is declared on one line with GREATER as its only member. An interest can therefore express exactly one kind of condition.

That is the gap. The rate-app flow, which builds four interests on the challenges screen from session, highscore and challenge counts, probably uses GREATER throughout because nothing else exists. A designer who wants the prompt on exactly the third highscore, only while fewer than two sessions have passed since a "not now", or on every fifth completed challenge cannot say so. GREATER is a threshold. Once it passes, it passes on every later screen show, so a repeating schedule is out of reach.

I will widen the Operator enum to GREATER, GREATER_OR_EQUAL, LESS, LESS_OR_EQUAL, EQUAL, NOT_EQUAL and EVERY, and give Passes a case for each. GREATER stays the first member, so its underlying value is still zero and existing interests keep meaning the same thing. The plain comparisons map directly to the C# relational operators on current and interest.value. EVERY passes when the trigger value is a positive multiple of interest.value. I will write the enum one member per line with a short comment on each, because a one-liner with seven members is hard to read.

One alternative is to let an interest carry a delegate or predicate instead of an operator. That would make interests opaque, and it breaks the pattern GenerateInterest already sets up, where an interest is plain data: screen, trigger, comparison, value, payload. Another is to keep GREATER and make callers combine two interests to get, for example, "equal to 3" as "greater than 2 and not greater than 3". That fails because interests are independent, and each passing interest notifies on its own. A periodic condition cannot be built from thresholds at all. Extending the enum keeps the data shape and the call shape unchanged.

Edge cases. Because an unset trigger reads as zero, LESS, LESS_OR_EQUAL and EQUAL against a non-negative value can pass before the game has ever called SetTriggerValue for that trigger. I keep that behaviour, since it is how the code already treats unset triggers, and I add a comment in Passes saying so. EVERY is different. A zero count should not count as "every N", or the popup would fire on the very first screen show, so EVERY requires current > 0. It also needs a step above zero. A value of zero would be a modulo by zero, and a negative step has no meaning. GenerateInterest will throw an ArgumentOutOfRangeException for EVERY with value <= 0, which needs a using System at the top of the file. Interest fields are public and can be changed after generation, so Passes also checks interest.value > 0 before taking the remainder and returns false otherwise rather than throwing in the middle of ScreenShown.

No other operator gets new validation. GREATER with any value is accepted exactly as before, so GenerateInterest behaves the same for every caller that exists today. The fallback return false after the switch stays, so an out-of-range operator value cast into the enum still fails quietly. I will also put a comment on Interest.value saying that for EVERY it is the step and must be above zero. Otherwise a reader of the plain field would not know the field has two meanings.

Examples with a trigger value of 10. An interest with GREATER and value 9 passes now and still passes. EQUAL with 10 cannot be written today, and it will pass. LESS with 10 will fail. EVERY with 5 will pass at 10, fail at 11 and pass again at 15. If the trigger has never been set, current is zero. GREATER with 0 fails as it does now, EQUAL with 0 passes, and EVERY with 5 fails because of the current > 0 rule.

Callers need no changes. RegisterInterests, SetTriggerValue and ScreenShown keep their signatures. The example scene still sets its four triggers the same way, and the rate-app manager's GenerateInterest calls compile unchanged. ScreenShown keeps its iteration and notification order. Only Passes decides more cases. Each passing interest still produces one Notify call with its data.

A test should set a trigger and check each operator at, just below and just above the boundary: GREATER and GREATER_OR_EQUAL differ at equality, and so do LESS and LESS_OR_EQUAL. It should also check EVERY at zero, at the step, at a non-multiple and at twice the step, and confirm that GenerateInterest throws for EVERY with 0 and with a negative value. Finally, it should check that a GREATER interest built as today notifies under the same values it did before.

@@ -1,9 +1,30 @@
+using System;
 using System.Collections.Generic;
 using Core.Utils;
 
 public enum ScreenID { CHALLENGES_SCREEN }
 
-public enum Operator { GREATER }
+/// <summary>
+/// How an interest compares the current trigger value with the interest's value.
+/// </summary>
+public enum Operator
+{
+    // Trigger value is greater than the interest's value.
+    GREATER,
+    // Trigger value is greater than or equal to the interest's value.
+    GREATER_OR_EQUAL,
+    // Trigger value is less than the interest's value.
+    LESS,
+    // Trigger value is less than or equal to the interest's value.
+    LESS_OR_EQUAL,
+    // Trigger value is equal to the interest's value.
+    EQUAL,
+    // Trigger value is not equal to the interest's value.
+    NOT_EQUAL,
+    // Trigger value is a positive multiple of the interest's value, e.g. every 5 sessions.
+    // The interest's value must be above zero.
+    EVERY
+}
 
 /// <summary>
 /// Keeps the current value of each trigger. When a screen is shown, each registered observer is notified,
@@ -24,6 +45,7 @@
         public ScreenID screen;
         public Triggers trigger;
         public Operator comparison;
+        // Compared with the trigger value; for Operator.EVERY it is the step and must be above zero.
         public int value;
         public object data;
     }
@@ -44,6 +66,10 @@
 
     public static Interest GenerateInterest(ScreenID screen, Triggers trigger, Operator comparison, int value, object data)
     {
+        if (comparison == Operator.EVERY && value <= 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "Operator.EVERY needs a value above zero.");
+        }
         return new Interest { screen = screen, trigger = trigger, comparison = comparison, value = value, data = data };
     }
 
@@ -76,11 +102,25 @@
     private bool Passes(Interest interest)
     {
         int current;
+        // A trigger that has never been set counts as zero.
         m_triggerValues.TryGetValue(interest.trigger, out current);
         switch (interest.comparison)
         {
             case Operator.GREATER:
                 return current > interest.value;
+            case Operator.GREATER_OR_EQUAL:
+                return current >= interest.value;
+            case Operator.LESS:
+                return current < interest.value;
+            case Operator.LESS_OR_EQUAL:
+                return current <= interest.value;
+            case Operator.EQUAL:
+                return current == interest.value;
+            case Operator.NOT_EQUAL:
+                return current != interest.value;
+            case Operator.EVERY:
+                // A zero count is not a multiple, so the interest does not pass before the first step.
+                return interest.value > 0 && current > 0 && current % interest.value == 0;
         }
         return false;
     }
